The poker bet and raise commands each keep their own identical copy of the amount handling, and every blind, ante and bring-in command separately repeats the same empty mouse position. A change to how a wager is recorded has to be made in several places and can drift. Have each rule stated once, with existing constructors, values and command types working exactly as they do today.

Poker_RaiseCmd and Poker_BetCmd are the same class under two names. Each derives from WithMouseCommand, declares a settable decimal Amount, hands the mouse position to its base and assigns the amount. The five posting commands sit on top of Poker_BetCmd, and each one spells out base(amount, MousePosition.Empty). So the rule that a wager carries an amount exists twice, and the rule that a posting has no mouse position exists five times, although neither varies between the classes that repeat it.

For the amount I want a small shared base, WithAmountCommand, placed between WithMouseCommand and the two wager commands. It follows the naming and shape of WithMouseCommand, and the existing remark about Amount being a plain decimal then describes the one place where the property is declared. The shorter route would be to derive Poker_RaiseCmd from Poker_BetCmd, but that would make every raise count as a bet. Commands are probably told apart by type when they are handled, so a raise could end up in a branch meant for bets. Siblings under a common base avoid that, and the postings remain bets as they are now.

For the postings, Poker_BetCmd gets a constructor that takes only an amount and forwards to the two-argument one with MousePosition.Empty. I make it protected on purpose. A public one would let ordinary code create a bet and silently forget the mouse position, which today's constructor does not permit. An extra intermediate posting class would also work, but it would add another type to the hierarchy just to hold one argument. The summary above the posting commands says they pass the empty position themselves, so its wording has to change along with them.

Take new Poker_PostBBCmd(2m). At present it calls the bet constructor with 2 and MousePosition.Empty, and the result has Amount 2 and the empty position. Afterwards it calls the protected constructor with 2, which supplies the same empty position, and the amount is stored by the shared base: same two values, same type, still a Poker_BetCmd. Likewise new Poker_RaiseCmd(10m, p) gives Amount 10 and MousePosition p both ways, and it is still not a Poker_BetCmd. The table zone builds its big blind command from a single computed amount, and that call compiles unchanged.

Amount stays public and settable, so code that reads or adjusts it through either type is unaffected. The only structural difference is that the property is now declared one level higher, which would matter only to reflection limited to declared members; I consider that unlikely here, but it is worth a quick search. A test should pin down that each of the five postings keeps its amount and carries MousePosition.Empty, that bet and raise keep both arguments, and that a raise is not assignable to Poker_BetCmd while a posting is.

@@ -74,28 +74,28 @@
 	}
 
 	/// <summary>
-	/// Posting commands inherit Amount from Poker_BetCmd and always pass MousePosition.Empty, since
-	/// no position is supplied to their constructors.
+	/// Posting commands inherit Amount through Poker_BetCmd and use its amount-only constructor,
+	/// which records MousePosition.Empty, since no position is supplied to them.
 	/// </summary>
 	public class Poker_PostBBCmd: Poker_BetCmd
 	{
-		public Poker_PostBBCmd(decimal amount) : base(amount, MousePosition.Empty) { }
+		public Poker_PostBBCmd(decimal amount) : base(amount) { }
 	}
 	public class Poker_PostSBCmd: Poker_BetCmd
 	{
-		public Poker_PostSBCmd(decimal amount) : base(amount, MousePosition.Empty) { }
+		public Poker_PostSBCmd(decimal amount) : base(amount) { }
 	}
 	public class Poker_PostAnteCmd: Poker_BetCmd
 	{
-		public Poker_PostAnteCmd(decimal amount) : base(amount, MousePosition.Empty) { }
+		public Poker_PostAnteCmd(decimal amount) : base(amount) { }
 	}
 	public class Poker_PostBringInCmd: Poker_BetCmd
 	{
-		public Poker_PostBringInCmd(decimal amount) : base(amount, MousePosition.Empty) { }
+		public Poker_PostBringInCmd(decimal amount) : base(amount) { }
 	}
 	public class Poker_PostDBCmd: Poker_BetCmd
 	{
-		public Poker_PostDBCmd(decimal amount) : base(amount, MousePosition.Empty) { }
+		public Poker_PostDBCmd(decimal amount) : base(amount) { }
 	}
 	
 	public class Poker_WaitBBCmd: GameCommand
@@ -149,23 +149,27 @@
 	/// <summary>
 	/// Amount here is a plain decimal, not the Money type used by ActionInfoBase.
 	/// </summary>
-	public class Poker_RaiseCmd: WithMouseCommand
+	public class WithAmountCommand : WithMouseCommand
 	{
 		public decimal				Amount				{ get; set; }
 
-		public Poker_RaiseCmd(decimal	amount, MousePosition mousePosition) : base(mousePosition)
+		public WithAmountCommand(decimal amount, MousePosition mousePosition) : base(mousePosition)
 		{
 			this.Amount			= amount;
 		}
 	}
-	public class Poker_BetCmd: WithMouseCommand
-	{
-		public decimal				Amount				{ get; set; }
-
-		public Poker_BetCmd(decimal amount, MousePosition mousePosition) : base(mousePosition)
-		{
-			this.Amount			= amount;
-		}
+	public class Poker_RaiseCmd: WithAmountCommand
+	{
+		public Poker_RaiseCmd(decimal amount, MousePosition mousePosition) : base(amount, mousePosition) { }
+	}
+	public class Poker_BetCmd: WithAmountCommand
+	{
+		public Poker_BetCmd(decimal amount, MousePosition mousePosition) : base(amount, mousePosition) { }
+
+		/// <summary>
+		/// For the posting commands only, which have no mouse position to record.
+		/// </summary>
+		protected Poker_BetCmd(decimal amount) : this(amount, MousePosition.Empty) { }
 	}
 
 	public class Poker_BuyInCmd: GameCommand
